The contract list can only be walked one row per D-pad press. With a long list of contracts, reaching a row far down means many presses or relying on the wrap-around. Players need a quicker way to move through the list a full screenful at a time.

Today Update moves the selection only through GPUp and GPDown. Each press changes SelectedIndex by one row. Up from row 0 wraps to the last row (SelectedIndex += ColData[0].Count), and down from the last row wraps to row 0 through the modulo. The list draws NumDisplayed + 1 rows at a time, rows 0 through NumDisplayed. Draw recomputes StartIndex on every frame so that the selection sits on the last visible row once it passes that row. Nothing lets the player jump by a visible page, so getting through a long list is slow.

I want the shoulder buttons to page through the list. LeftShoulder moves up by NumDisplayed + 1 rows and RightShoulder moves down by the same amount. Unlike single steps, paging clamps at the first and last rows instead of wrapping. A wrapping page jump would land on an arbitrary row near the other end, which is disorienting. Clamping also gives a cheap way to reach either end of the list. The checks go into the same else-if chain as the D-pad, with the same SelectedIndex != -1 guard, so only one movement happens per frame. They use input.GPPressed, as the face buttons do. The shoulders are not bound to any callback, so the A/B/X/Y handling below stays as it is. Draw needs no change, because StartIndex follows SelectedIndex by itself.

Edge cases: the empty list is covered by the -1 guard. A one-row list clamps to 0 in both directions. If the box is ever small enough that NumDisplayed + 1 is below 1, I keep the step at least one row, so a page press never stands still.

Example with 30 rows and NumDisplayed = 8, so a page is 9 rows. At row 3, LeftShoulder gives Math.Max(0, 3 - 9) = 0. At row 25, RightShoulder gives Math.Min(29, 34) = 29. At row 10, RightShoulder gives 19. Today, going from row 0 to row 19 takes 19 Down presses. A test should pin down the page size, the clamping at both ends, and that single-step Up/Down still wraps.

@@ -594,6 +594,17 @@
                 // Moving down from the last row wraps to row 0.
                 SelectedIndex = ++SelectedIndex % ColData[0].Count;
             }
+            else if (input.GPPressed(Buttons.LeftShoulder) && SelectedIndex != -1)
+            {
+                // A page is the NumDisplayed + 1 rows drawn at once; paging stops at the first row
+                // instead of wrapping.
+                SelectedIndex = Math.Max(0, SelectedIndex - Math.Max(1, NumDisplayed + 1));
+            }
+            else if (input.GPPressed(Buttons.RightShoulder) && SelectedIndex != -1)
+            {
+                // Paging down stops at the last row.
+                SelectedIndex = Math.Min(ColData[0].Count - 1, SelectedIndex + Math.Max(1, NumDisplayed + 1));
+            }
 
 
             //Let's now see if any of the buttons were pressed...set the boolean to true if so...
